The three Update methods of HomeLocalNotificationManager can return false and still leave an earlier notification scheduled. Callers such as LevelManager and MapScreen use them directly, so a player can be told about a gate or a life refill that no longer applies, or after switching that kind of notification off. After any of these methods runs, only what currently applies should be scheduled under its id, and nothing when it returns false. Return values, texts and delays should stay as they are, and RecreateAllNotifications should still end with the same notifications scheduled.

The class keeps three notifications, each under its own id, and each has an Update method that decides whether it should be scheduled. The header comment is frank about the weak spot: the Update methods never cancel anything and rely on an earlier cancel to clear what no longer applies. RecreateAllNotifications honours that by cancelling all three ids before it calls the three methods. Anyone who calls an Update method alone gets no such protection.

That matters because the methods are used alone. LevelManager and MapScreen call the two progression gate methods one after the other, and LifeSystem calls the life refill method. Some callers do cancel: ProgressionGateManager cancels both gate ids, and LifeSystem has a cancel for "LifeRefill". So the rule is known in some places, but it lives in the callers, where it is easy to miss.

The cause is the shape of the three methods. Each one wraps its scheduling in nested conditions and falls through to a bare return false when any of them fails. The life refill method falls through when the LifeRefill permission is off, or when the refill time is not ahead. The gate methods fall through when the ProgressionGate permission is off or the gate is not active. In every such case the right state is that nothing is scheduled under that id, yet false only means that nothing new was added.

Take the auto unlock with 3600 seconds left. Under the present lines the first call schedules kProgressionGateAutoUnlockNotificationId with 3600 and returns true. The gate then opens by some other route, ProgressionGate becomes false, and the method is called again. The condition fails, it returns false, and the notification with the 3600 second delay is still pending unless somebody cancels it. With the new lines the second call also returns false, but it cancels that id first, so nothing is left to fire.

The permission case goes the same way. Say a refill is 4800 seconds away and has been scheduled, and the player then turns the LifeRefill permission off. Today the next UpdateLifeRefillNotification returns false and leaves the pending message alone. Afterwards the same call still returns false, and the message is gone. If the permission stays on, both versions schedule a delay of 4800 and return true.

I could put a cancel next to each call in LevelManager and MapScreen. That repeats the rule at every call site and leaves the next caller open to the same slip. I could also turn each return false into a cancel followed by a return, but then each method has its own copy of the cancel, the localized text and the scheduling. The three blocks already differ only in the id, the two localization keys and the delay.

So I separate the two questions each method answers now. One is how many seconds remain until the event, if it applies at all. The other is what to do with the notification, and that answer is the same for all three. The first becomes a private method per event that returns a nullable int, and the second becomes one shared ReplaceNotification. The public Update methods keep their names, parameters and bool results and simply join the two.

ReplaceNotification cancels unconditionally and then schedules if there is a delay. I prefer that to cancelling only when the delay is absent, because it follows the sequence RecreateAllNotifications already produces: cancel, localize the text, update. I do not then have to depend on how UpdateNotification treats an id that is already scheduled. The cost is one extra cancel on calls that end up scheduling, which is probably negligible.

The delay is nullable because zero is a real value in two of the methods. The life refill check compares TotalSeconds with 0.0 before the cast, so 0.4 seconds left passes the check and is scheduled with a delay of 0, returning true. The next challenge method also truncates after its date check. If I used zero to mean that nothing applies, both would start returning false in the last second. With null as the marker, 0.4 seconds still gives 0 and true. The auto unlock method checks seconds > 0 on its whole-second value, and that check stays put, so a zero there still means no notification.

Each condition begins with a check that NotificationLocalManager.Instance is not null, and I leave those in the delay methods. They stop the work before any permission or profile is read, and they guarantee that a delay only comes back when there is a manager to schedule with. That is why ReplaceNotification can use the instance directly after its HasValue check. The cancel runs even with no manager, but RecreateAllNotifications already calls CancelNotification without a guard of its own, so it presumably copes with that; it is worth confirming.

With every Update method clearing its own id, the three cancels at the top of RecreateAllNotifications have no purpose left, so they go and the method becomes three calls. The order shifts slightly: each id is cancelled just before it is rescheduled, instead of all three being cancelled up front. As the ids are separate constants, the final set is the same. The comment there explains the cancels by the very gap I am closing, so it has to change too.

Two other comments would become false. The header describes the reliance on an earlier cancel, and it should now state the stronger promise, because that is what callers need to know. The comment on choosing between Challenge2 and Challenge3 says the method returns false when both are done. That code now sits in a method that returns null in that case, so the wording follows.

The risk I see is a caller that ignores a false result and counts on an older notification surviving. Given what the messages say, I doubt anyone wants that. ProgressionGateManager cancels both gate ids itself, which fits the new behaviour and becomes at most redundant. I would still check whether any other code schedules directly under these ids, since an Update call would now clear that as well.

Tests should call the Update methods directly, since going through RecreateAllNotifications hides the problem. For each id, one case schedules the notification, makes it stop applying, calls the method again, and expects false with nothing under that id and the other ids untouched. Switching off the permission deserves its own case. Another calls a method twice while the event is still ahead and expects exactly one entry with the latest delay. A last case runs RecreateAllNotifications and checks that everything that applies is still scheduled.

@@ -1,11 +1,11 @@
 /*
  * Schedules three local notifications through NotificationLocalManager: one for a life refill, one
  * for a progression gate unlocking on its own, and one for the next challenge unlocking. Each is
- * keyed by one of the id constants. RecreateAllNotifications cancels all three, then asks each
- * Update method to reschedule its notification. Each Update method works out the seconds until its
- * event from the player profile. If that delay is positive, it sets localized text, schedules the
- * notification and returns true. The Update methods never cancel anything, so they rely on that
- * earlier cancel to clear notifications that no longer apply.
+ * keyed by one of the id constants. Each Update method works out the seconds until its event from
+ * the player profile and then replaces its own notification: the earlier one is cancelled, and if
+ * the event is still ahead, a new one is scheduled with localized text and the method returns true.
+ * When the method returns false, nothing stays scheduled under its id, so callers never need to
+ * cancel first. RecreateAllNotifications simply runs all three.
  */
 using UnityEngine;
 
@@ -33,11 +33,7 @@
 
     public void RecreateAllNotifications()
     {
-        // The cancels come first because an Update method that returns false leaves any earlier
-        // scheduled notification in place.
-        CancelNotification(kLifeRefillNotificationId);
-        CancelNotification(kProgressionGateAutoUnlockNotificationId);
-        CancelNotification(kProgressionGateNextChallengeNotificationId);
+        // Each Update method clears its own earlier notification, so no cancel is needed here.
         UpdateLifeRefillNotification();
         UpdateProgressionGateAutoUnlockNotification();
         UpdateProgressionGateNextChallengeNotification();
@@ -51,7 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// Cancels whatever is scheduled under the id, then schedules it again if there is a delay.
+    /// A null delay means the event does not apply. Returns true only if it scheduled something.
+    /// </summary>
+    private bool ReplaceNotification(string notificationId, int? delaySeconds, string titleKey, string messageKey)
+    {
+        CancelNotification(notificationId);
+
+        if (!delaySeconds.HasValue)
+        {
+            return false;
+        }
+
+        NotificationLocalManager.Instance.LocalizeNotificationText(notificationId,
+            SellariaLocalization.Instance.GetValue(titleKey),
+            SellariaLocalization.Instance.GetValue(messageKey));
+        NotificationLocalManager.Instance.UpdateNotification(notificationId, delaySeconds.Value);
+        return true;
+    }
+
     public bool UpdateLifeRefillNotification()
+    {
+        return ReplaceNotification(kLifeRefillNotificationId, GetSecondsToLifeRefill(),
+            "Notification_LifeRefill_Title", "Notification_LifeRefill_Message");
+    }
+
+    /// <summary>
+    /// Whole seconds until the last missing life returns, or null if there is nothing to notify.
+    /// Zero is a valid delay: it means less than one second is left.
+    /// </summary>
+    private int? GetSecondsToLifeRefill()
     {
         if (NotificationLocalManager.Instance != null && AppPersistentData.Permissions.IsNotificationAllowed(AppPersistentDataPages.PagePermissions.NotificationPermission.LifeRefill))
         {
@@ -71,19 +97,25 @@
 
                 if (refillTime.TotalSeconds > 0.0)
                 {
-                    NotificationLocalManager.Instance.LocalizeNotificationText(kLifeRefillNotificationId,
-                        SellariaLocalization.Instance.GetValue("Notification_LifeRefill_Title"),
-                        SellariaLocalization.Instance.GetValue("Notification_LifeRefill_Message"));
                     // The cast drops fractional seconds from the delay.
-                    NotificationLocalManager.Instance.UpdateNotification(kLifeRefillNotificationId, (int)refillTime.TotalSeconds);
-                    return true;
+                    return (int)refillTime.TotalSeconds;
                 }
             }
         }
-        return false;
+        return null;
     }
 
     public bool UpdateProgressionGateAutoUnlockNotification()
+    {
+        return ReplaceNotification(kProgressionGateAutoUnlockNotificationId, GetSecondsToProgressionGateAutoUnlock(),
+            "Notification_Progression_Gate_Unlocked", "Notification_Progression_Gate_Message");
+    }
+
+    /// <summary>
+    /// Whole seconds until the active gate unlocks on its own, or null if there is nothing to
+    /// notify.
+    /// </summary>
+    private int? GetSecondsToProgressionGateAutoUnlock()
     {
         if (NotificationLocalManager.Instance != null && AppPersistentData.Permissions.IsNotificationAllowed(AppPersistentDataPages.PagePermissions.NotificationPermission.ProgressionGate) && HomePlayerProfile.Progression.ProgressionGate)
         {
@@ -95,17 +127,23 @@
 
             if (seconds > 0)
             {
-                NotificationLocalManager.Instance.LocalizeNotificationText(kProgressionGateAutoUnlockNotificationId,
-                    SellariaLocalization.Instance.GetValue("Notification_Progression_Gate_Unlocked"),
-                    SellariaLocalization.Instance.GetValue("Notification_Progression_Gate_Message"));
-                NotificationLocalManager.Instance.UpdateNotification(kProgressionGateAutoUnlockNotificationId, seconds);
-                return true;
+                return seconds;
             }
         }
-        return false;
+        return null;
     }
 
     public bool UpdateProgressionGateNextChallengeNotification()
+    {
+        return ReplaceNotification(kProgressionGateNextChallengeNotificationId, GetSecondsToNextChallengeUnlock(),
+            "Notification_Progression_Gate_Challenge_Unlocked", "Notification_Progression_Gate_Challenge_Message");
+    }
+
+    /// <summary>
+    /// Whole seconds until the next incomplete challenge unlocks, or null if there is nothing to
+    /// notify. Zero is a valid delay: it means less than one second is left.
+    /// </summary>
+    private int? GetSecondsToNextChallengeUnlock()
     {
         // This only applies once Challenge1 is completed and the progression gate is active.
         if (NotificationLocalManager.Instance != null && AppPersistentData.Permissions.IsNotificationAllowed(AppPersistentDataPages.PagePermissions.NotificationPermission.ProgressionGate) && HomePlayerProfile.Progression.IsSlushiousChallengeCompleted("Challenge1") && HomePlayerProfile.Progression.ProgressionGate)
@@ -113,7 +151,7 @@
             string levelToUnlock = null;
 
             // Picks the first challenge still incomplete, Challenge2 before Challenge3. If both
-            // are done, levelToUnlock stays null and the method returns false.
+            // are done, levelToUnlock stays null and so does the returned delay.
             if (!HomePlayerProfile.Progression.IsSlushiousChallengeCompleted("Challenge2"))
             {
                 levelToUnlock = "Challenge2";
@@ -131,15 +169,11 @@
                 {
                     System.TimeSpan timeTillUnlock = unlockTime - System.DateTime.UtcNow;
 
-                    NotificationLocalManager.Instance.LocalizeNotificationText(kProgressionGateNextChallengeNotificationId,
-                        SellariaLocalization.Instance.GetValue("Notification_Progression_Gate_Challenge_Unlocked"),
-                        SellariaLocalization.Instance.GetValue("Notification_Progression_Gate_Challenge_Message"));
                     // The delay is truncated to whole seconds.
-                    NotificationLocalManager.Instance.UpdateNotification(kProgressionGateNextChallengeNotificationId, (int)timeTillUnlock.TotalSeconds);
-                    return true;
+                    return (int)timeTillUnlock.TotalSeconds;
                 }
             }
         }
-        return false;
+        return null;
     }
 }
